The online lobby has no real control over who gets in or who has left. The server accepts every connection, even when four players are already seated or after the game has been ordered to start. A player who leaves the lobby stays in everyone's player list, so a lobby that once overflowed, or that someone left, can never start. Late or extra joiners should be turned away without disturbing a running game. Leavers should disappear at once, with the ready check run again. A client should be told whether it never reached the host, was turned away, or lost a lobby it had joined.

The lobby manager already has a rule for who may play: up to MaxLobbyPlayers players in the lobby, and at least MinLobbyPlayers who are all ready before the server calls ServerChangeScene("LoadingScene_Online"). Right now the limit on who gets in lives only on the client side. When a process's own lobby player spawns, AddLobbyPlayer puts it in net-id order, and if its index is MaxLobbyPlayers or higher, the process calls LeaveLobby(POPUP_LOBBY_FULL) and drops its own link. The server does nothing: the lines contain no OnServerConnect or OnServerAddPlayer override, so each connection is accepted and gets a player object.

The weak point is what happens once that player leaves. OnServerDisconnect returns early while the active scene is "OnlineLobby". Its comment says the row "goes with its player object", but the override never calls the base method and never destroys the player objects of the connection. In UNET that destruction belongs to the base OnServerDisconnect, so I expect the departed player's object to stay on the server and in every other process. Take the overflow case: host plus three clients make four, and a fifth joins. Its lobby player lands at index 4, it leaves with the lobby-full popup, and on the server mLobbyPlayers still holds five entries. CheckAllPlayersReady returns at once because the count is greater than MaxLobbyPlayers, and it keeps returning, so the lobby can never start. The same happens when an ordinary player leaves: its stale entry stays, and if it was not ready the remaining players can never all be ready.

A second gap is timing. After CheckAllPlayersReady orders the scene change, nothing stops a new connection. The scene loads asynchronously, so for a while the active scene is still "OnlineLobby". A late process would be admitted, spawned and seated while everyone else moves to the game. Later, once the scene has changed, any stray connection that drops goes down the mid-game path of OnServerDisconnect, which shows the connection-lost popup and ends online mode for everyone. So one process that knocks on the door after the start could end the whole match. Also, CheckAllPlayersReady can run more than once before the scene changes, for example when two ready commands arrive close together, and each run would call ServerChangeScene again.

I want the server to decide admission when a connection arrives. It should turn the connection away if the game has been ordered to start or if the lobby is already full. I track the start with a flag set right before ServerChangeScene, and I also check the scene name, because the flag alone would not cover a server whose scene has moved on some other way. For "full" I count connections, not mLobbyPlayers. Lobby players only appear after the client asks for its player, so two processes connecting in the same moment could both pass a count of seated players. Connections are known the moment they arrive. I expect the arriving connection to already be in NetworkServer.connections, and the host's local connection to be in there as well, so the test is that the admitted count is greater than MaxLobbyPlayers. In the example, the fifth connection makes the count five, which is greater than four, so it is turned away. Under the present lines it would have been seated and then left a permanent ghost behind.

Turned-away connections need care, because disconnecting them is not immediate. Their ids go into a set. CountAdmittedConnections skips them, so a refused connection that has not gone yet cannot make the server refuse a legitimate joiner as well. OnServerAddPlayer ignores them, because the client's add-player request may reach the server before the disconnect takes effect, and without the guard it would still spawn a lobby player. OnServerDisconnect removes the id from the set first and returns quietly for it. This guard is what keeps a refused late joiner from ending a running game through the mid-game branch. I remove the id when the connection goes, and I also clear the set in OnStartServer along with the start flag, because transport connection ids can be reused. A stale id would otherwise turn away an honest player later.

For a player who leaves the lobby, I considered just calling the base OnServerDisconnect so the objects get destroyed. That alone does not fix the count. Object destruction in Unity is deferred to the end of the frame, so RemoveLobbyPlayer, which the lobby player probably calls from its own teardown, would run later. Any ready check in between would still see the old list. So the server first drops the connection's entries from mLobbyPlayers, matching on connectionToClient and also discarding any entry that already compares equal to null. After that it destroys the connection's player objects with NetworkServer.DestroyPlayersForConnection, so every client loses the row. Then it refreshes its own rows, resends the lobby state, and runs CheckAllPlayersReady again. The later call to RemoveLobbyPlayer is then a harmless Remove of something already gone, followed by another row update.

Running the ready check again means that if three players are ready and a fourth, unready player leaves, the game starts for the three remaining. That follows the rule in the header comment: at least two present and all ready. Before this, such a lobby waited forever. A test should cover exactly this case, and also the case where the player who leaves brings the count below MinLobbyPlayers, where nothing must start.

The lobby branch now also requires that the start has not been ordered. If a player drops after ServerChangeScene but before the scene has loaded, the present code returns silently, and the game would then expect more players than exist. With the change that case goes down the existing mid-game path, which shows the popup and ends online mode. That is the same outcome a drop one moment later already gets, and it is better than starting a match with a missing player.

CheckAllPlayersReady gets a guard at the top that returns once the start flag is set, and it sets the flag before SetNumberOfLobbyPlayers and ServerChangeScene. A second qualifying call therefore cannot order a second scene change or overwrite the player count.

On the client, the present OnClientDisconnect shows POPUP_CONNECTION_LOST for every drop in the lobby. After this change a refused joiner would see "connection lost", which is misleading, and a join attempt that never reaches the host also shows "connection lost" even though POPUP_CONNECTION_FAILED exists for that. I track two facts. The first is whether OnClientConnect ever fired; I set it before calling the base method, which still asks for the player as today. The second is whether our own lobby player reached the point in AddLobbyPlayer where it calls CallCmdJoinLobby. Both reset in OnStartClient, which runs for StartClient and StartHost alike. With those two facts the lobby branch shows the connection-failed popup if the host was never reached. If we connected but were dropped before taking a seat, which is what the server's refusal looks like from the client, it shows the lobby-full popup. It shows connection lost only for a lobby we had actually joined. That distinction is the part of the change a player notices.

There is a refusal case I cannot fully control. A process that connects after the start may already have been told the game scene by the base connect handling before it is dropped; that is probably so. If its scene change wins the race, its OnClientDisconnect takes the mid-game path and returns it to Logo with the fatal error. That is rough for the latecomer, but it never touches the running game, which is the part that matters.

What stays the same: CreateMatch, JoinMatchByNameId, LeaveLobby and the kick path are unchanged. The client-side check in AddLobbyPlayer remains as a second line of defence, and it returns before marking the lobby as joined, so a process that leaves through it still shows only its own lobby-full popup. Callers such as the start code, GeneralManager and LobbyPlayer_Specific use the same public members with the same signatures. The log message for a refusal uses LogToFileOrConsole with the same arguments the file already passes for a failed join.

Tests should pin down the following. A fifth connection is refused, gets no lobby player and leaves the host's list at four. A connection after the start is refused and its departure does not end the game. A lobby player who leaves vanishes from mLobbyPlayers before the ready check runs. CheckAllPlayersReady orders the scene change only once. A client shows the failed, full or lost popup according to how far it got.

@@ -3,11 +3,13 @@
  * CreateMatch hosts on Port (a setting the start gives, 7777 by default) and JoinMatchByNameId joins
  * a host; matchmaking is not rebuilt, so a match id is the host's port on this machine. Every
  * process gets one networked player object holding its LobbyPlayer_Specific and its OnlinePlayer.
- * The lobby holds up to MaxLobbyPlayers players, shown in PlayerRows; when at least two are there
+ * The lobby holds up to MaxLobbyPlayers players, shown in PlayerRows; the server turns away a
+ * connection that would make one too many, and any connection once the game start is ordered. A
+ * player who leaves the lobby loses its row in every process at once. When at least two are there
  * and all are ready, the server tells GeneralManager how many play and moves everyone to
- * LoadingScene_Online, where OnlinePlayer takes over. A lost link in the lobby shows a popup; a
- * lost link during the game shows the popup too, ends online mode with the fatal error and goes
- * back to Logo.
+ * LoadingScene_Online, where OnlinePlayer takes over. A lost link in the lobby shows a popup (a join
+ * that never reached the host, or that the host turned away, shows its own); a lost link during
+ * the game shows the popup too, ends online mode with the fatal error and goes back to Logo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,16 @@
     // Every process's lobby player, in spawn order (net id), the same order in every process.
     private List<LobbyPlayer_Specific> mLobbyPlayers = new List<LobbyPlayer_Specific>();
 
+    // Server: set once the game start is ordered; no connection is let in after it.
+    private bool mGameStarted = false;
+
+    // Server: connections turned away but not gone yet; they get no player and end nothing.
+    private HashSet<int> mRefusedConnections = new HashSet<int>();
+
+    // Client: whether the link to the host came up, and whether our own player joined the lobby.
+    private bool mClientConnected = false;
+    private bool mJoinedLobby = false;
+
     #region Unity Functions
 
     void Awake()
@@ -120,6 +132,76 @@
 
     #endregion
 
+    #region Admission
+
+    /// <summary>
+    /// Server: a new match forgets what the last one left behind.
+    /// </summary>
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        mGameStarted = false;
+        mRefusedConnections.Clear();
+    }
+
+    /// <summary>
+    /// Server: a process connects. It is turned away once the game start is ordered, or when the
+    /// lobby would hold more than MaxLobbyPlayers connections with it; its client then shows the
+    /// lobby full popup.
+    /// </summary>
+    public override void OnServerConnect(NetworkConnection aConnection)
+    {
+        base.OnServerConnect(aConnection);
+
+        string lReason = null;
+        if (mGameStarted || SceneManager.GetActiveScene().name != "OnlineLobby")
+        {
+            lReason = "the game has already started";
+        }
+        else if (CountAdmittedConnections() > MaxLobbyPlayers)
+        {
+            lReason = "the lobby is full";
+        }
+
+        if (lReason != null)
+        {
+            GeneralManager.Instance.LogToFileOrConsole("ERROR! Turned away connection " + aConnection.connectionId + ": " + lReason, true, false);
+            mRefusedConnections.Add(aConnection.connectionId);
+            aConnection.Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Server: a turned-away connection may still ask for its player before it is gone; it gets none.
+    /// </summary>
+    public override void OnServerAddPlayer(NetworkConnection aConnection, short aPlayerControllerId)
+    {
+        if (mRefusedConnections.Contains(aConnection.connectionId))
+        {
+            return;
+        }
+        base.OnServerAddPlayer(aConnection, aPlayerControllerId);
+    }
+
+    /// <summary>
+    /// Server: the connections let in so far, the host's own included.
+    /// </summary>
+    private int CountAdmittedConnections()
+    {
+        int lCount = 0;
+        for (int i = 0; i < NetworkServer.connections.Count; i++)
+        {
+            NetworkConnection lConnection = NetworkServer.connections[i];
+            if (lConnection != null && !mRefusedConnections.Contains(lConnection.connectionId))
+            {
+                lCount++;
+            }
+        }
+        return lCount;
+    }
+
+    #endregion
+
     #region Lobby players
 
     /// <summary>
@@ -142,6 +224,7 @@
                 LeaveLobby(POPUP_LOBBY_FULL);
                 return;
             }
+            mJoinedLobby = true;
             aPlayer.CallCmdJoinLobby(Network.player.guid);
         }
         UpdateLobbyRows();
@@ -154,6 +237,21 @@
     }
 
     /// <summary>
+    /// Server: drops the lobby players of a connection that left, before their objects go, so the
+    /// count and the ready check see the lobby as it now is.
+    /// </summary>
+    private void RemoveLobbyPlayersOf(NetworkConnection aConnection)
+    {
+        for (int i = mLobbyPlayers.Count - 1; i >= 0; i--)
+        {
+            if (mLobbyPlayers[i] == null || mLobbyPlayers[i].connectionToClient == aConnection)
+            {
+                mLobbyPlayers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Server: sends every lobby player's client id and ready flag to all processes.
     /// </summary>
     public void SendLobbyState()
@@ -165,10 +263,14 @@
     }
 
     /// <summary>
-    /// Server: with two to four players, all ready, the game starts for everyone.
+    /// Server: with two to four players, all ready, the game starts for everyone, only once.
     /// </summary>
     public void CheckAllPlayersReady()
     {
+        if (mGameStarted)
+        {
+            return;
+        }
         if (mLobbyPlayers.Count < MinLobbyPlayers || mLobbyPlayers.Count > MaxLobbyPlayers)
         {
             return;
@@ -181,6 +283,7 @@
             }
         }
 
+        mGameStarted = true;
         GeneralManager.Instance.SetNumberOfLobbyPlayers(mLobbyPlayers.Count);
         ServerChangeScene("LoadingScene_Online");
     }
@@ -236,13 +339,25 @@
     #region Disconnects
 
     /// <summary>
-    /// Server: a player left. In the lobby its row goes with its player object; later in the game
-    /// online mode ends for everyone.
+    /// Server: a player left. A turned-away connection going changes nothing. In the lobby its
+    /// player object is destroyed everywhere, the rest get the lobby state again and the ready check
+    /// runs again; once the start is ordered, online mode ends for everyone.
     /// </summary>
     public override void OnServerDisconnect(NetworkConnection aConnection)
     {
-        if (SceneManager.GetActiveScene().name == "OnlineLobby")
-        {
+        if (mRefusedConnections.Remove(aConnection.connectionId))
+        {
+            NetworkServer.DestroyPlayersForConnection(aConnection);
+            return;
+        }
+
+        if (SceneManager.GetActiveScene().name == "OnlineLobby" && !mGameStarted)
+        {
+            RemoveLobbyPlayersOf(aConnection);
+            NetworkServer.DestroyPlayersForConnection(aConnection);
+            UpdateLobbyRows();
+            SendLobbyState();
+            CheckAllPlayersReady();
             return;
         }
 
@@ -258,7 +373,27 @@
     }
 
     /// <summary>
-    /// Client: the host is gone. In the lobby a popup tells it; later in the game online mode ends.
+    /// Client: a new join starts with no link and no lobby seat.
+    /// </summary>
+    public override void OnStartClient(NetworkClient aClient)
+    {
+        base.OnStartClient(aClient);
+        mClientConnected = false;
+        mJoinedLobby = false;
+    }
+
+    /// <summary>
+    /// Client: the link to the host is up; the player is asked for as before.
+    /// </summary>
+    public override void OnClientConnect(NetworkConnection aConnection)
+    {
+        mClientConnected = true;
+        base.OnClientConnect(aConnection);
+    }
+
+    /// <summary>
+    /// Client: the host is gone. In the lobby a popup tells whether the host was never reached,
+    /// turned us away before we had a seat, or was lost; later in the game online mode ends.
     /// </summary>
     public override void OnClientDisconnect(NetworkConnection aConnection)
     {
@@ -266,7 +401,18 @@
 
         if (SceneManager.GetActiveScene().name == "OnlineLobby")
         {
-            ShowPopup(POPUP_CONNECTION_LOST);
+            if (!mClientConnected)
+            {
+                ShowPopup(POPUP_CONNECTION_FAILED);
+            }
+            else if (!mJoinedLobby)
+            {
+                ShowPopup(POPUP_LOBBY_FULL);
+            }
+            else
+            {
+                ShowPopup(POPUP_CONNECTION_LOST);
+            }
         }
         else
         {
